The parser says it handles batches, but it only reads delimiters from the first line when that line is an MSH segment. A batch file that opens with an FHS or BHS header gets the warning "does not start with an MSH segment" and default delimiters, even though those headers declare field and encoding characters the same way MSH does. If a batch uses non-default delimiters, every line then fails to split and is flagged as an unexpected segment name. The parser should take the delimiters from a leading FHS or BHS header just as it does from MSH.

Today `Parse` looks only at `lines[0]`. If that line starts with "MSH" (case-insensitively) and is longer than three characters, the character at index 3 becomes the field separator. The encoding characters are read from index 4 up to the next separator, and any missing ones fall back to their defaults. Any other first line produces the warning "Message does not start with an MSH segment; default delimiters assumed." and `Hl7Encoding.Default` stays in place. The class summary promises support for "an HL7 v2 message (or batch of messages)", but HL7 batches normally begin with an FHS file header or a BHS batch header. Both have the same layout as MSH: the separator is the fourth character and field 2 holds the encoding characters. So the parser already has every piece it needs. It just refuses to apply them to the two other segment names.

Take a batch that uses default delimiters and opens with "BHS|^~\&|APP". Now it yields the misleading not-MSH warning, but the split still works because the default separator is '|'. The worse case is a batch such as "FHS#@!\$#APP" followed by segments separated by '#'. The default '|' never occurs in those lines, so each line becomes a single field. `fields[0]` is then the whole line, and every line gets a "Line n: unexpected segment name" warning quoting its own text, truncated to twelve characters plus the ellipsis when longer; the FHS line's 'FHS#@!\$#APP' is exactly twelve characters and appears whole. Every segment ends up with one field. With the change, the FHS line yields '#' as the field separator, '@' as component, '!' as repetition, '\' as escape and '$' as subcomponent. The lines split correctly and no name warnings appear.

I want the header check driven by a small list of recognised header names: MSH, FHS and BHS. I considered chaining three `StartsWith` calls in the `if`. But the delimiter-reading block would then need to know which header matched so it can name it in the warning. Picking the match with `FirstOrDefault` gives me the canonical upper-case name directly. The three names differ within their first three characters, so at most one can match, and listing MSH first changes nothing for ordinary messages. The `first.Length > 3` guard stays as it is, so a bare "FHS" line is still treated like a bare "MSH" line: the not-MSH warning plus defaults.

The delimiter-reading logic moves into a private helper that takes the header line, the matched header name and the warnings list. This keeps `Parse` readable and makes it clear that the same rules apply to all three headers. The helper reads the separator at index 3 and the encoding characters with the same `TakeWhile`. It substitutes each default on its own as before. It also adds the shortfall warning as `"{header}-2 has n encoding characters (expected 4); defaults substituted."`. For MSH that is the same text as today, because the name comes from the list and not from the input's casing, so "msh|^~|" still reports "MSH-2 has 2 encoding characters". For "FHS|^~|" it reports "FHS-2 has 2 …", which names the field actually at fault. The warning is still the only one added in that branch, so warning order does not change.

I am leaving the else-branch text alone. Callers and tests, such as the validator tests built on `Parse`, may compare warning strings. A message that starts with neither MSH nor a batch header is still accurately described by the existing sentence. Only the set of first lines that reach it shrinks.

Inside the loop nothing changes in behaviour. Header lines are split on the field separator like any other line, and `fields[1]` of an FHS or BHS line holds the encoding characters, exactly as for MSH. The comment there mentions only MSH, so I'll widen it. The file's opening comment and the class summary also say delimiters come from MSH only; both become false and need mending.

One edge case I am deliberately not taking on is a batch whose inner MSH segments declare different delimiters from the header. The parser applies one encoding to the whole text today and will keep doing so. Checking each MSH against the header would add new warnings to plain multi-MSH input, which is a separate concern. Another edge is a lower-case "fhs|…" header. `StartsWith` with `OrdinalIgnoreCase` accepts it, as it already does for "msh", and the segment name is upper-cased when the `Segment` is built, as before.

None of the callers change. The key-field extraction, comparison, de-identification and ACK code all call `Parse(string)` and receive a `ParsedMessage`. For messages starting with MSH they get identical encodings, segments and warnings. For batch files they now get correct delimiters and one fewer spurious warning. Code that expects `segments[0]` to be MSH probably already has to cope with batches, since a BHS line already appeared as the first segment before this change.

Tests should pin down four things. First, an "FHS|^~\&|…" batch produces no warnings about the start of the message. Second, a batch with custom delimiters declared on FHS splits its MSH and PID lines into the expected fields with no segment-name warnings. Third, "BHS|^~|" yields "BHS-2 has 2 encoding characters (expected 4); defaults substituted." with the default escape and subcomponent characters. Fourth, the existing MSH warning texts and the not-MSH warning for something like "PID|1" stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Splits raw text into lines and takes the delimiters from the first line when it is an MSH
- * segment. Each line is then split on the field separator into a Segment. Problems such as an
+ * segment or an FHS/BHS batch header, which declare delimiters the same way. Each line is then
+ * split on the field separator into a Segment. Problems such as an
  * empty message, a missing MSH or an odd segment name become warning strings instead of
  * exceptions. The raw text, the encoding, the segments and the warnings are returned together in a
  * ParsedMessage.
@@ -9,12 +10,16 @@
 
 /// <summary>
 /// Parses an HL7 v2 message (or batch of messages) by splitting the text on the
-/// delimiters declared in MSH-1/MSH-2. Segment order and empty fields are
-/// preserved exactly so the message round-trips.
+/// delimiters declared in MSH-1/MSH-2 (or FHS-1/FHS-2, BHS-1/BHS-2 for a batch).
+/// Segment order and empty fields are preserved exactly so the message round-trips.
 /// </summary>
 public static class Hl7Parser
 {
     private static readonly char[] LineSeparators = ['\r', '\n'];
+
+    // Segments whose field 1 and field 2 declare the delimiters. A batch file may open with a
+    // file header (FHS) or batch header (BHS) instead of a message header.
+    private static readonly string[] HeaderSegments = ["MSH", "FHS", "BHS"];
 
     public static ParsedMessage Parse(string rawText)
     {
@@ -33,27 +38,10 @@
         }
 
         string first = lines[0];
-        if (first.StartsWith("MSH", StringComparison.OrdinalIgnoreCase) && first.Length > 3)
+        string? header = HeaderSegments.FirstOrDefault(h => first.StartsWith(h, StringComparison.OrdinalIgnoreCase));
+        if (header is not null && first.Length > 3)
         {
-            // The field separator is the character right after "MSH". The encoding characters are
-            // read up to the next separator, so "MSH|^~\&|APP" yields '|' and "^~\&".
-            char fieldSeparator = first[3];
-            char[] encodingChars = first.Length > 4
-                ? first[4..].TakeWhile(c => c != fieldSeparator).ToArray()
-                : [];
-
-            // Each missing encoding character falls back to its default on its own. "MSH|^~|"
-            // gives '^' and '~' plus the default escape and subcomponent characters, and adds a
-            // warning.
-            encoding = new Hl7Encoding(
-                FieldSeparator: fieldSeparator,
-                ComponentSeparator: encodingChars.Length > 0 ? encodingChars[0] : '^',
-                RepetitionSeparator: encodingChars.Length > 1 ? encodingChars[1] : '~',
-                EscapeCharacter: encodingChars.Length > 2 ? encodingChars[2] : '\\',
-                SubcomponentSeparator: encodingChars.Length > 3 ? encodingChars[3] : '&');
-
-            if (encodingChars.Length < 4)
-                warnings.Add($"MSH-2 has {encodingChars.Length} encoding characters (expected 4); defaults substituted.");
+            encoding = ReadEncoding(first, header, warnings);
         }
         else
         {
@@ -66,8 +54,8 @@
             string raw = lines[lineIndex].TrimEnd();
             if (raw.Length == 0) continue;
 
-            // For MSH, fields[1] holds the encoding characters, because the separator itself
-            // (MSH-1) is consumed by the split.
+            // For MSH (and FHS/BHS), fields[1] holds the encoding characters, because the
+            // separator itself (MSH-1) is consumed by the split.
             List<string> fields = raw.Split(encoding.FieldSeparator).ToList();
             string name = fields[0];
 
@@ -81,4 +69,27 @@
     }
 
     private static string Truncate(string s) => s.Length > 12 ? s[..12] + "…" : s;
+
+    private static Hl7Encoding ReadEncoding(string headerLine, string headerName, List<string> warnings)
+    {
+        // The field separator is the character right after the segment name. The encoding
+        // characters are read up to the next separator, so "MSH|^~\&|APP" yields '|' and "^~\&".
+        char fieldSeparator = headerLine[3];
+        char[] encodingChars = headerLine.Length > 4
+            ? headerLine[4..].TakeWhile(c => c != fieldSeparator).ToArray()
+            : [];
+
+        // Each missing encoding character falls back to its default on its own. "MSH|^~|"
+        // gives '^' and '~' plus the default escape and subcomponent characters, and adds a
+        // warning naming the header's field 2.
+        if (encodingChars.Length < 4)
+            warnings.Add($"{headerName}-2 has {encodingChars.Length} encoding characters (expected 4); defaults substituted.");
+
+        return new Hl7Encoding(
+            FieldSeparator: fieldSeparator,
+            ComponentSeparator: encodingChars.Length > 0 ? encodingChars[0] : '^',
+            RepetitionSeparator: encodingChars.Length > 1 ? encodingChars[1] : '~',
+            EscapeCharacter: encodingChars.Length > 2 ? encodingChars[2] : '\\',
+            SubcomponentSeparator: encodingChars.Length > 3 ? encodingChars[3] : '&');
+    }
 }
